Resuming a folder redaction does not bring back any earlier progress. Files already redacted, skipped or not deleted in a previous session are offered or counted again as if the job were new, because nothing is ever saved to the job file or read back from it. An unfinished job should record its progress so that resuming continues where it stopped and reports the same counts.

Both persistence hooks are empty today. ReadJobFile only creates three empty lists, and WriteJobFile does nothing. So a job built with resume set to true behaves exactly like a fresh one, except that it leaves any old job file in place. Dispose probably calls WriteJobFile whenever the job is unfinished, so the gap sits entirely inside these two methods. Take a folder holding a.doc and b.doc where a.doc was marked redacted and the job was disposed before finishing. A resumed job then reports RemainingFileCount 2 and RedactedFileCount 0 under the present lines. Once both methods do their work, the job file holds one line, the redacted tag, a tab and a.doc. The resumed job then reports RemainingFileCount 1 and RedactedFileCount 1, and NextFilePath moves straight to b.doc.

For the format I want plain text, one entry per line: a short tag naming the list, a tab, then the lower-cased file name. Windows does not allow tabs in file names, so the first tab is an unambiguous separator. One line per mark keeps duplicates, so RedactedFileCount comes back with the same value it had before, duplicates included. Three separate sections or three separate files are the obvious alternatives. Sections need header parsing, and extra files would clutter the user's document folder, which already holds this one job file. IsUnredactedFile already excludes JobFileName, so the file itself is never offered for redaction. The tags and the separator go next to JobFileName as constants so that the reader and the writer cannot drift apart.

Reading has to be forgiving. A missing job file means the lists stay empty. A line with no tab, an empty tag or an empty name is ignored, and an unknown tag is dropped. A read failure is logged through Log.Warning, in the same style as DeleteJobFile, and the job starts empty. File.ReadAllLines reads everything before the loop starts, so a failure can never leave the lists half filled. Names are lower-cased again on read, so a hand-edited file still matches the lookup in IsUnredactedFile.

Writing runs from Dispose and possibly from the finalizer, so it must never throw. It returns early when the lists were never set up. If the constructor rejected the path, the finalizer still runs, and without that check the null lists would throw before anything could catch it. It also returns early when the document folder no longer exists, because there is nowhere to write. Every other failure is caught and logged. The completed path still deletes the file through DeleteJobFile, and nothing there changes.

A test should mark one file redacted, one skipped and one delete failed, then dispose an unfinished job. A resumed job on the same folder should return matching counts and the right next file. A second test should write a malformed job file and check that resuming still yields empty counts. A third should check that completing a job still removes the file.

@@ -21,6 +21,10 @@
         private List<string> _deleteFailedFileNames;
 
         private const string JobFileName = "Redacted file list.dat";
+        private const char JobFileSeparator = '\t';
+        private const string RedactedTag = "redacted";
+        private const string SkippedTag = "skipped";
+        private const string DeleteFailedTag = "deletefailed";
 
         public static bool Exists(string folderPath)
         {
@@ -289,10 +293,80 @@
             _redactedFileNames = new List<string>();
             _skippedFileNames = new List<string>();
             _deleteFailedFileNames = new List<string>();
+
+            if (!File.Exists(_jobFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Each line is a list tag, a tab and a lower-cased file name. Unknown or malformed
+                // lines are ignored.
+                foreach (string line in File.ReadAllLines(_jobFilePath))
+                {
+                    int separatorIndex = line.IndexOf(JobFileSeparator);
+                    if (separatorIndex <= 0 || separatorIndex == line.Length - 1)
+                    {
+                        continue;
+                    }
+
+                    string tag = line.Substring(0, separatorIndex);
+                    string fileName = line.Substring(separatorIndex + 1).ToLower();
+                    if (tag == RedactedTag)
+                    {
+                        _redactedFileNames.Add(fileName);
+                    }
+                    else if (tag == SkippedTag)
+                    {
+                        _skippedFileNames.Add(fileName);
+                    }
+                    else if (tag == DeleteFailedTag)
+                    {
+                        _deleteFailedFileNames.Add(fileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(string.Format("Failed to read job file: {0}", ex.Message), 1);
+            }
         }
 
         private void WriteJobFile()
         {
+            // Lists are missing when the constructor rejected its path; there is nothing to save
+            // either when the folder itself has gone.
+            if (_redactedFileNames == null || !Directory.Exists(_documentFolderPath))
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string fileName in _redactedFileNames)
+            {
+                lines.Add(RedactedTag + JobFileSeparator + fileName);
+            }
+
+            foreach (string fileName in _skippedFileNames)
+            {
+                lines.Add(SkippedTag + JobFileSeparator + fileName);
+            }
+
+            foreach (string fileName in _deleteFailedFileNames)
+            {
+                lines.Add(DeleteFailedTag + JobFileSeparator + fileName);
+            }
+
+            try
+            {
+                // Failures are logged rather than thrown, because this runs from Dispose.
+                File.WriteAllLines(_jobFilePath, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(string.Format("Failed to write job file: {0}", ex.Message), 1);
+            }
         }
 
         private void DeleteJobFile()
